The numeric field only has an upper limit. MaxValue clamps arrow steps and the value on losing focus. The only lower bound is AllowNegative, which floors at 0. So a field meant to hold, say, 1 to 99 can still be stepped or typed down to 0, and there is no way to let negatives in down to a set minimum.

A settable lower limit is wanted. It should be honoured by arrow steps and on leaving the field, exactly as the upper one is. Changing either limit at runtime should also take effect at once on a field that is not being edited, instead of waiting for the next focus round trip.

Today the behaviour has two places where a value is forced into range. In the arrow-key handler, after stepping, it reads GetMaxValue, caps the value, and then turns negatives into 0 when AllowNegative is off. In Tb_LostFocus, after cleaning the text down to an optional leading minus and digits, it caps with GetMaxValue and nothing else. The comment there says so: only the upper limit is applied, and allowed negatives pass unchanged. The MaxValue doc comment states it outright too: AllowNegative is the only lower bound. A screen that wants a quantity from 1 upward has no way to say so. Down on "1" yields "0", and an emptied field becomes "0" on losing focus.

I want a MinValue attached property beside MaxValue. It will be a long with a default of long.MinValue, so that, like the MaxValue default, it clamps nothing unless set. Everything that uses the behaviour today without setting it keeps its present results. It is a public attached property because XAML has to reach it by name, with the usual GetMinValue and SetMinValue pair.

Rather than repeat a second if-pair in both handlers, I will pull the range into one small helper, ClampToRange. It applies MaxValue first and MinValue second. The order matters only when someone sets MinValue above MaxValue, and I want that answer written down rather than left to chance. With this order the minimum wins. That is the safer reading, since a field claiming a floor of 10 should not produce 5. I will say so in the MinValue doc comment and in the helper.

In the arrow-key handler the AllowNegative zero floor stays right after the range clamp, unchanged. MinValue does not replace AllowNegative. Typing a minus is still governed only by AllowNegative in the text-input handler, and I do not want a negative MinValue to quietly open that up. The two compose simply. With AllowNegative off and MinValue at -10, Down on "0" steps to -1, passes the range, and is then floored to 0, exactly as today. With AllowNegative off and MinValue at 5, the range already lifts the value to 5 and the zero floor never bites.

In the losing-focus path I keep the current rule that the AllowNegative floor is not applied there. A disallowed minus is already dropped by the cleaning step, so "-5" becomes 5. Adding the floor would only change results for an odd setup like a negative MaxValue with negatives off, which nobody is asking about. So that path gets the range and nothing more, and its comment changes from "only the upper limit" to say that both limits apply.

The second half of the need is live bounds. The header comment promises that other properties are read by the handlers on each event, which is true. But it means a box showing "150" keeps showing 150 after MaxValue drops to 50, until the user enters and leaves it. That is awkward when the limits are bound to something else on the screen. So MaxValue gets a change callback, and MinValue is registered with the same one. The callback re-runs the normal losing-focus cleanup on the box.

To share that cleanup I will move the body of Tb_LostFocus into a NormalizeText method taking the TextBox. Tb_LostFocus then just calls it, so its behaviour is the same as before apart from the new lower clamp. The cleanup already copes with comma-grouped text: the first character is kept if it is a digit, and the rest is filtered to digits. So "1,234" becomes 1234, and re-normalising a formatted, unfocused box is safe.

The callback has to be careful about when it acts, and I have three guards. It must skip boxes without IsNumeric, because a bare TextBox with a MaxValue set should not have its text rewritten. It must skip a box that holds the keyboard focus, since the user is mid-edit and GotFocus has deliberately stripped the commas. Formatting under the caret would fight them, and LostFocus will apply the range soon anyway. It must also skip a box that is not yet loaded. During XAML parsing, MaxValue may be set after IsNumeric but before the Text binding has delivered its value. Running the cleanup then would turn the empty text into "0" and possibly push that 0 back to the source, clobbering the model. Checking IsLoaded avoids that, and IsKeyboardFocusWithin covers the focus case.

This callback gives MaxValue a change callback, so the IsNumeric doc comment's claim that only that property has one becomes false, and I will reword it. It should still say the IsNumeric callback runs only on real changes. It should add that the range callback merely re-applies the range and hooks no handlers. The file header comment needs the same care. It mentions clamping to MaxValue on losing focus, so it should speak of the range from MinValue to MaxValue and note the re-application on bound changes.

I considered putting the clamp into a CoerceValueCallback on the Text property, or overriding metadata. That would fight the deliberate design here, where mid-edit text may be partial or out of range and only becomes a value on losing focus. It would also reach beyond this behaviour into every TextBox. Paste is left as it is: its comment already says range clamping waits for LostFocus, and that remains true with two limits instead of one.

Two examples with MinValue 1 and MaxValue 99. First, Down on "1". Currently it steps to 0, the cap leaves it, AllowNegative off leaves 0, and the box shows "0". With the change, the range lifts 0 back to 1, so the box stays "1". Second, emptying the box and tabbing away. Currently the empty text becomes "0", the cap leaves it, and "0" is pushed to the source. With the change it becomes "1". As a runtime case, an unfocused, loaded box showing "150" whose MaxValue changes to 50 currently still shows 150. Afterwards it immediately shows "50", and the binding source receives 50.

There are a few edge cases. Text too long for a long still fails TryParse in NormalizeText and is left alone, now also when a bound changes. The arrow handler's guard against stepping past the ends of long still runs before the clamp, so a MinValue of long.MinValue cannot overflow. A MinValue above MaxValue gives MinValue everywhere. Defaults leave every existing path numerically identical. The one new visible effect for current users is the live re-clamp when MaxValue changes on a loaded, unfocused numeric box, which the task calls for.

Tests should pin down several things. Down at MinValue holds. An empty box with MinValue 1 leaves focus as "1". With AllowNegative on and MinValue -10, "-50" on losing focus becomes "-10". MinValue 10 with MaxValue 5 gives 10. Changing MaxValue re-clamps an unfocused loaded box but leaves a focused one's text untouched. A box whose IsNumeric is false is never rewritten by the callback. With no MinValue set, the existing arrow and focus results stay as they are, including "1,234" with Up and comma format giving "1,235".

@@ -4,8 +4,10 @@
  * Typed characters are limited to ASCII digits plus one leading minus when AllowNegative is set,
  * paste replaces the selection with filtered text, and the arrow keys chosen by SpinMode step the
  * value by one. On focus, commas are stripped; on leaving focus, the text is cleaned, clamped to
- * MaxValue, optionally comma-grouped and pushed to its binding source. The other properties are
- * read by the handlers on each event, so changing them needs no re-hooking.
+ * the range from MinValue to MaxValue, optionally comma-grouped and pushed to its binding source.
+ * The other properties are read by the handlers on each event, so changing them needs no
+ * re-hooking; changing MinValue or MaxValue also re-applies the range to a loaded numeric box that
+ * does not hold the keyboard focus.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,9 @@
         public static void SetSpinMode(DependencyObject obj, SpinMode value) => obj.SetValue(SpinModeProperty, value);
 
         /// <summary>
-        /// Only this property has a change callback, and WPF runs it only when the value really
-        /// changes, so handlers are attached once per false-to-true change.
+        /// WPF runs this change callback only when the value really changes, so handlers are
+        /// attached once per false-to-true change. MinValue and MaxValue have their own callback,
+        /// which only re-applies the range and hooks no handlers.
         /// </summary>
         public static readonly DependencyProperty IsNumericProperty =
             DependencyProperty.RegisterAttached("IsNumeric", typeof(bool), typeof(NumericInputBehavior), new UIPropertyMetadata(false, OnIsNumericChanged));
@@ -44,16 +47,28 @@
         public static void SetAllowNegative(DependencyObject obj, bool value) => obj.SetValue(AllowNegativeProperty, value);
 
         /// <summary>
-        /// An upper limit only, applied by arrow steps and on losing focus; the default of
-        /// long.MaxValue leaves values unclamped, and AllowNegative is the only lower bound.
+        /// The upper limit, applied by arrow steps and on losing focus; the default of
+        /// long.MaxValue leaves values unclamped. MinValue sets the matching lower limit.
         /// </summary>
         public static readonly DependencyProperty MaxValueProperty =
-            DependencyProperty.RegisterAttached("MaxValue", typeof(long), typeof(NumericInputBehavior), new UIPropertyMetadata(long.MaxValue));
+            DependencyProperty.RegisterAttached("MaxValue", typeof(long), typeof(NumericInputBehavior), new UIPropertyMetadata(long.MaxValue, OnRangeChanged));
 
         public static long GetMaxValue(DependencyObject obj) => (long)obj.GetValue(MaxValueProperty);
         public static void SetMaxValue(DependencyObject obj, long value) => obj.SetValue(MaxValueProperty, value);
 
         /// <summary>
+        /// The lower limit, applied by arrow steps and on losing focus after MaxValue, so it wins
+        /// when set above MaxValue; the default of long.MinValue leaves values unclamped. It does
+        /// not allow typing a minus, and with AllowNegative off arrow steps still turn negatives
+        /// into 0.
+        /// </summary>
+        public static readonly DependencyProperty MinValueProperty =
+            DependencyProperty.RegisterAttached("MinValue", typeof(long), typeof(NumericInputBehavior), new UIPropertyMetadata(long.MinValue, OnRangeChanged));
+
+        public static long GetMinValue(DependencyObject obj) => (long)obj.GetValue(MinValueProperty);
+        public static void SetMinValue(DependencyObject obj, long value) => obj.SetValue(MinValueProperty, value);
+
+        /// <summary>
         /// Formats with invariant N0 grouping, so 1234567 is shown as 1,234,567.
         /// </summary>
         public static readonly DependencyProperty UseCommaFormatProperty =
@@ -67,6 +82,28 @@
         /// </summary>
         [GeneratedRegex("^[0-9]+$")]
         private static partial Regex NumberOnlyRegex();
+
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a loaded numeric box outside editing is touched: before loading the binding may
+            // not have delivered its value yet, and text being edited is left to LostFocus.
+            if (d is TextBox tb && GetIsNumeric(tb) && tb.IsLoaded && !tb.IsKeyboardFocusWithin)
+            {
+                NormalizeText(tb);
+            }
+        }
+
+        private static long ClampToRange(DependencyObject obj, long val)
+        {
+            // MaxValue is applied first and MinValue second, so a MinValue above MaxValue wins.
+            long maxVal = GetMaxValue(obj);
+            if (val > maxVal) val = maxVal;
+
+            long minVal = GetMinValue(obj);
+            if (val < minVal) val = minVal;
+
+            return val;
+        }
 
         private static void OnIsNumericChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -158,10 +195,10 @@
                     // instead of wrapping.
                     if (diff > 0 ? val < long.MaxValue : val > long.MinValue) val += diff;
 
-                    long maxVal = GetMaxValue(tb);
-                    if (val > maxVal) val = maxVal;
-                    // MaxValue is applied first, then negatives become 0 when AllowNegative is
-                    // off; for example "1,234" with Up and comma format gives "1,235".
+                    // The range is applied first, then negatives become 0 when AllowNegative is
+                    // off; for example "1,234" with Up and comma format gives "1,235", and Down
+                    // on a value already at MinValue leaves it there.
+                    val = ClampToRange(tb, val);
                     if (!GetAllowNegative(tb) && val < 0) val = 0;
 
                     tb.Text = GetUseCommaFormat(tb) ? val.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) : val.ToString();
@@ -236,41 +273,50 @@
         {
             if (sender is TextBox tb)
             {
-                string text = tb.Text;
-                char prefix = text.Length > 0 ? text[0] : '\0';
-                // Keeps a leading minus when allowed or a leading digit, then only digits;
-                // "-0,12a" with negatives allowed becomes "-012", which parses as -12.
-                string rest = text.Length > 1 ? new string(text.Substring(1).Where(char.IsDigit).ToArray()) : "";
+                NormalizeText(tb);
+            }
+        }
+
+        /// <summary>
+        /// Cleans, clamps and formats the text and pushes it to the binding source; used on losing
+        /// focus and when MinValue or MaxValue changes.
+        /// </summary>
+        private static void NormalizeText(TextBox tb)
+        {
+            string text = tb.Text;
+            char prefix = text.Length > 0 ? text[0] : '\0';
+            // Keeps a leading minus when allowed or a leading digit, then only digits;
+            // "-0,12a" with negatives allowed becomes "-012", which parses as -12.
+            string rest = text.Length > 1 ? new string(text.Substring(1).Where(char.IsDigit).ToArray()) : "";
+            
+            // A disallowed minus is dropped rather than clamped, so "-5" becomes 5.
+            text = (prefix == '-' && GetAllowNegative(tb) ? "-" : (char.IsDigit(prefix) ? prefix.ToString() : "")) + rest;
+
+            if (string.IsNullOrEmpty(text) || text == "-")
+            {
+                text = "0";
+            }
+
+            // Text too long for a long fails to parse and stays as it is, with no binding
+            // update.
+            if (long.TryParse(text, out long val))
+            {
+                // Both limits are applied here, so an emptied box with a MinValue of 1 becomes 1;
+                // the AllowNegative zero floor is not, as a disallowed minus is already dropped.
+                val = ClampToRange(tb, val);
                 
-                // A disallowed minus is dropped rather than clamped, so "-5" becomes 5.
-                text = (prefix == '-' && GetAllowNegative(tb) ? "-" : (char.IsDigit(prefix) ? prefix.ToString() : "")) + rest;
-
-                if (string.IsNullOrEmpty(text) || text == "-")
-                {
-                    text = "0";
-                }
-
-                // Text too long for a long fails to parse and stays as it is, with no binding
-                // update.
-                if (long.TryParse(text, out long val))
-                {
-                    long maxVal = GetMaxValue(tb);
-                    // Only the upper limit is applied here; allowed negatives pass unchanged.
-                    if (val > maxVal) val = maxVal;
-                    
-                    if (GetUseCommaFormat(tb))
-                    {
-                        // The invariant culture always groups with a comma, which GotFocus strips.
-                        tb.Text = val.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        tb.Text = val.ToString();
-                    }
-                    
-                    // Bindingを更新するためのトリガー
-                    tb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-                }
+                if (GetUseCommaFormat(tb))
+                {
+                    // The invariant culture always groups with a comma, which GotFocus strips.
+                    tb.Text = val.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    tb.Text = val.ToString();
+                }
+                
+                // Bindingを更新するためのトリガー
+                tb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
             }
         }
     }
